Contact repeats itself far more than its small job calls for. Every method that passes something on to the attached list item spells out the same test for a live item of the right kind and then casts it again, and each stored value is written out twice, once as a private field and once as a read-only property. A change to the forwarding rule has to be made identically in five methods. Please state that rule once and cut the boilerplate around the stored values. Callers must see no difference in properties, stored values or forwarded calls.

Contact does two things: it remembers the latest state of a chat user, and it passes changes on to whatever list item is attached. SetStatus, SetOccupation and MarkWatchingYou do both, while RemoveMarkMessageReceived and MarkMessageReceived only pass the call on. The behaviour is sound. What bothers me is how much text it takes, and how much of that text is the same rule written again.

The rule is the condition m_ui && m_ui is ContactItemUI, followed by a second conversion, (m_ui as ContactItemUI), in front of the actual call. It stands in all five methods. Each copy looks at the type twice, first to ask and then to convert, although the conversion alone already answers the question by giving null for any other kind. If the rule ever changes, say because another kind of item should receive these calls, five places have to move together, and a missed one would silently stop forwarding one sort of update.

The second repetition is in the state itself. m_user, m_status, m_statusInfo, m_occupation and m_isWatching are private fields, and each has a property whose getter returns it and does nothing else. Nothing is computed or validated on the way out. An auto-property with a private setter says the same in one line and leaves the access unchanged: anyone may read, only Contact may write.

So I turn User, Status, StatusInfo, Occupation and IsWatching into auto-properties with private setters. The constructor assigns User, the three storing methods assign their own property, and Offline compares Status with ChatStatus.Offline. A subclass could not reach the private fields before and cannot reach the private setters afterwards, so nothing is opened up. m_ui is different: it is protected, so a derived class may probably rely on it, and it stays exactly as it is.

For the forwarding rule I add one private property, ContactItem, that returns m_ui as ContactItemUI. Each forwarding method takes it into a local, tests the local and calls the method on it. The type question is then answered in one place, and the cast next to every call disappears. I keep it private because it is only a convenience for these methods and outside code has no need of it.

The delicate part is the truth test. ContactItemUI is a Unity object, so if (item) goes through Unity's conversion to bool, which is false for null and also for an object that has been destroyed while a managed reference to it remains. The present condition gets that from its bare m_ui. The new one gets it from the local, so a destroyed item is still skipped. The order of the two checks swaps, type first and liveness second, but neither has a side effect and both must pass, so the outcome is the same.

That is also why I do not shorten the calls to a null-conditional operator on ContactItem. Such an operator compares the raw reference and would happily call into a destroyed item, a case the present code guards against. It is a tempting simplification for whoever comes next, so the comment on ContactItem says that the result may be a destroyed item and has to be tested with if. The remark that other AbstractContactItemUI kinds never see these calls moves there too, since it holds for every forwarding method and not only for SetStatus.

I considered a helper that takes a delegate and runs it when the item is suitable. It would fold the if into one place as well, but each call would need a lambda capturing its arguments, which allocates on every status or message update, and it makes a plain call harder to step through. I also considered virtual methods on AbstractContactItemUI with empty bodies. That would drop the type test altogether, but it widens a base class for the sake of one derived kind and reaches beyond what is wanted here.

Take a contact with no item attached and call SetStatus(ChatStatus.Offline, info). Today m_status and m_statusInfo are set, m_ui is false, and nothing is forwarded; Offline then reads true. With the new lines Status and StatusInfo are set, ContactItem is null, the if is false, and Offline again reads true. If a live ContactItemUI is attached instead, both forms store the two values first and then call SetStatus on the item once with the same arguments.

Now take a contact whose item is some other kind of AbstractContactItemUI and call MarkMessageReceived(type, true). Today m_ui is true but the type check fails, so the call goes nowhere. Afterwards the conversion gives null and the if fails, with the same result. With a ContactItemUI that has been destroyed, today's condition stops at m_ui; the new one converts successfully and then stops at the truth test. In neither case does a method run on the item.

The storing order matters and I leave it alone. ContactItemUI reads Status, StatusInfo, Occupation and IsWatching back from a contact when it is bound, and it checks StatusInfo for null first. An auto-property starts at the same default as the field it replaces, so a contact that has never had a status still gives null there. Assigning the property before looking at the item keeps the guarantee that an item attached later finds the latest values.

On the outside nothing needs to follow. The property names, their types and their public getters are the same, and so are the method signatures, so code that sorts by Offline and User.DisplayedName, or reads IsWatching for a menu, compiles and behaves as before. The only thing that could notice is code reaching the private fields by name through reflection, which I think unlikely for a plain class like this, but a quick search for those names is worth doing.

A test should pin the state half without any item: after each storing method the matching property returns what was passed, and Offline follows Status in both directions. The forwarding half needs Unity objects: a live ContactItemUI receives each of the five calls once, an item of another kind receives none, and a destroyed ContactItemUI causes no call and no exception. The destroyed case deserves the most care, because it is the one a later tidy-up of the if would break without the compiler objecting.

@@ -15,33 +15,18 @@
     {
         public Contact(ChatUser user)
         {
-            m_user = user;
+            User = user;
         }
 
-        public ChatStatus Status
-        {
-            get { return m_status; }
-        }
+        public ChatStatus Status { get; private set; }
 
-        public ChatUI.StatusInfo StatusInfo
-        {
-            get { return m_statusInfo; }
-        }
+        public ChatUI.StatusInfo StatusInfo { get; private set; }
 
-        public ChatOccupation Occupation
-        {
-            get { return m_occupation; }
-        }
+        public ChatOccupation Occupation { get; private set; }
 
-        public ChatUser User
-        {
-            get { return m_user; }
-        }
+        public ChatUser User { get; private set; }
 
-        public bool IsWatching
-        {
-            get { return m_isWatching; }
-        }
+        public bool IsWatching { get; private set; }
 
         /// <summary>
         /// The contact does not own this item. The group that displays it may assign a pooled item
@@ -63,31 +48,37 @@
             }
         }
 
-        private ChatUser m_user;
-        private ChatStatus m_status;
-        private ChatUI.StatusInfo m_statusInfo;
-        private ChatOccupation m_occupation;
-        private bool m_isWatching;
         protected AbstractContactItemUI m_ui;
+
+        /// <summary>
+        /// The attached item if it is a `ContactItemUI`, otherwise null. Changes are forwarded only
+        /// through this property, so other `AbstractContactItemUI` kinds never see them.
+        /// The result may be a destroyed item. Test it with `if (item)`, which uses Unity's object
+        /// truth test, and not with a null-conditional operator.
+        /// </summary>
+        private ContactItemUI ContactItem
+        {
+            get { return m_ui as ContactItemUI; }
+        }
 
         public bool Offline
         {
-            get { return m_status == ChatStatus.Offline; }
+            get { return Status == ChatStatus.Offline; }
         }
 
         /// <summary>
         /// The values are stored first, so an item attached later can still read them from `Status`
-        /// and `StatusInfo`. The call is forwarded only when an item is attached and it is a
-        /// `ContactItemUI`; other `AbstractContactItemUI` kinds never see it.
+        /// and `StatusInfo`.
         /// </summary>
         public void SetStatus(ChatStatus status, ChatUI.StatusInfo statusInfo)
         {
-            m_status = status;
-            m_statusInfo = statusInfo;
+            Status = status;
+            StatusInfo = statusInfo;
 
-            if (m_ui && m_ui is ContactItemUI)
+            var item = ContactItem;
+            if (item)
             {
-                (m_ui as ContactItemUI).SetStatus(status, statusInfo);
+                item.SetStatus(status, statusInfo);
             }
         }
 
@@ -96,11 +87,12 @@
         /// </summary>
         public void SetOccupation(ChatOccupation occupation)
         {
-            m_occupation = occupation;
+            Occupation = occupation;
 
-            if (m_ui && m_ui is ContactItemUI)
+            var item = ContactItem;
+            if (item)
             {
-                (m_ui as ContactItemUI).SetOccupation(occupation);
+                item.SetOccupation(occupation);
             }
         }
 
@@ -110,11 +102,12 @@
         /// </summary>
         public void MarkWatchingYou(bool isWatching)
         {
-            m_isWatching = isWatching;
+            IsWatching = isWatching;
 
-            if (m_ui && m_ui is ContactItemUI)
+            var item = ContactItem;
+            if (item)
             {
-                (m_ui as ContactItemUI).MarkWatchingYou(isWatching);
+                item.MarkWatchingYou(isWatching);
             }
         }
 
@@ -124,9 +117,10 @@
         /// </summary>
         public void RemoveMarkMessageReceived(ChatMessage.Direction dir)
         {
-            if (m_ui && m_ui is ContactItemUI)
+            var item = ContactItem;
+            if (item)
             {
-                (m_ui as ContactItemUI).RemoveMarkMessageReceived(dir);
+                item.RemoveMarkMessageReceived(dir);
             }
         }
 
@@ -135,9 +129,10 @@
         /// </summary>
         public void MarkMessageReceived(ChatMessage.Direction type, bool isMute)
         {
-            if (m_ui && m_ui is ContactItemUI)
+            var item = ContactItem;
+            if (item)
             {
-                (m_ui as ContactItemUI).MarkMessageReceived(type, isMute);
+                item.MarkMessageReceived(type, isMute);
             }
         }
     }
